The P/S code held by the global order input screen can belong to a product that is no longer selected. After a reset, or whenever no product is chosen, the previous code stays in place. When the form is filled from outside, nothing makes sure the code is looked up for the product being set. An order can then go out with another product's P/S code. The code should always match the product and exchange on screen, and none should apply when there is no product, no match or a failed lookup. A failed lookup must also leave no temporary row behind.

The P/S code lives in psCodeApply, and its summary says sendOrderBefore sends it with the order. So the field has to describe the product and exchange on screen at the moment of sending. Today it describes whichever product was last looked up successfully, and that is not always the one on screen. The error is a quiet one, because a stale code looks just as valid as a fresh one.

The first cause is inside refreshPSCode. It reads the product row and, if that is null, returns before touching psCodeApply. The summary even documents this: the previous value is kept. Keeping it has no benefit that I can find, since a P/S code without a product means nothing. The no-match case already sets the field to null, and the comment there says full composition is sent as a result. No product should be treated the same way.

The second cause is that values set from code do not clearly reach refreshPSCode. setValue calls setLookupValue on the product box and reads the text back, but it does not derive the code itself. The product side hangs on txtProduct_Validated, and Validated in Windows Forms belongs to focus leaving a control, so assigning a lookup value should not be expected to raise it. For the exchange there is probably a change event that does the work, but it may well stay silent when the given exchange equals the one already shown.

Take a concrete case. Product A on exchange X has resolved to the code "K1", and then setValue runs with product B and an empty exchange. Under the present lines the product box shows B, the exchange branch is skipped, and psCodeApply is still "K1" unless something else happens to refresh it. With the new lines, the lookup runs right after B is set: if B resolves to "K2" the field is "K2", and if B has no matching row it is null.

A reset is the other case. With "K1" in the field and the product box empty afterwards, a call to refreshPSCode today takes the early return and "K1" survives. Under the new lines the field is set to null before the product is read, so the early return leaves it null. I call refreshPSCode at the end of resetScreen, after setInputMethod, instead of assigning null there. The base reset probably empties the product, but if some configuration keeps one, deriving gives the right answer and a plain null would not.

I consider deriving the code only at send time, inside sendOrderBefore. That would be a single call, but each lookup adds a temporary master row to the screen's data set and filters a table, and I do not want that happening in the middle of sending. Deriving at the points where the product or exchange changes keeps to the way the class already works, so the send path only reads a settled value.

In setValue I place the call directly after each setLookupValue and ahead of the check that may throw. If the product or exchange turns out to be invalid, the caller gets the same exception with the same text as today, and the field already reflects whatever the box ended up with. When both arguments are given the lookup runs at least twice, the first time against the exchange still on screen. That intermediate result is overwritten once the new exchange is set, so the cost is a little extra work and nothing more.

The temporary row belongs to the same problem. The present code removes it on the last line, so an exception from calcSubCondition, the row filter or the parent lookup skips the removal and leaves a row in the data set carrying that product and exchange. I move the work into a try block with the removal in finally. The exception still travels to the caller. Because the field is cleared first, a failed lookup ends with no code instead of an older product's code.

Clearing first also makes the else branch that assigned null redundant, so it goes, and the comment beside it now says that no match leaves the code cleared. The summary has to change too, because its statement about keeping the previous value becomes false. The debug output stays as it is, only indented. The header comment gains a mention that resetScreen and setValue take part.

Tests should pin the field after a reset with no product, after setValue with a new product and an empty exchange, and after setValue with an exchange equal to the current one. A lookup forced to fail should leave the field null and the master table's row count unchanged. One thing still has to be checked: whether applying a chased-order row can itself switch the product when setValue receives no product code, since this change does not derive again after that step.

@@ -3,7 +3,8 @@
  * exchange-aware orders. initializeUI hides the force-sell box, sets delegate fields for client
  * users and shows routing only for exchanges that isLocalMarket does not count as local. Changes
  * to exchange, product and routing re-derive the trade condition, the product's P/S code and the
- * trade-type reference table. sendOrderBefore copies that P/S code and the force-sell choice into
+ * trade-type reference table, and resetScreen and setValue re-derive the P/S code as well.
+ * sendOrderBefore copies that P/S code and the force-sell choice into
  * the outgoing order. setValue fills the form from outside and then locks it, and buy/sell
  * colouring goes through forceSetBSColor and setBSColor.
  */
@@ -296,6 +297,8 @@
             this.txtExchange.setLookupValue(StringResources.CurrentCulture.Exchange);
             this.readOnlyOrderInput(false);
             setInputMethod("WARRANT");
+            // The P/S code of the order entered before the reset must not reach the next one.
+            this.refreshPSCode();
         }
 
         private void ViewOrderInputGlobalCD1_FormKeyDown(object sender, KeyEventArgs e)
@@ -339,6 +342,8 @@
             if ( string.IsNullOrEmpty(a_product_code) == false )
             {
                 txtProduct.setLookupValue(a_product_code);
+                // Validated follows the focus, so a product set from code is looked up here.
+                this.refreshPSCode();
                 if (txtProduct.UIStringTrimValue != a_product_code)
                     throw new Exception(a_product_code + " is invalid product code.");
             }
@@ -383,6 +388,8 @@
             if (string.IsNullOrEmpty(a_exchange) == false)
             {
                 this.txtExchange.setLookupValue(a_exchange);
+                // The P/S code depends on the exchange too, so it is derived again for this one.
+                this.refreshPSCode();
                 debugOut(string.Format("{0}, {1}", this.txtExchange.UIStringTrimValue, a_exchange));
                 if (this.txtExchange.UIStringTrimValue != a_exchange)
                     throw new Exception(a_exchange + " is invalid exchnage code.");
@@ -447,49 +454,52 @@
         }
 
         /// <summary>
-        /// Derives psCodeApply, which sendOrderBefore sends with the order; with no product
-        /// selected it returns early and keeps the previous value.
+        /// Derives psCodeApply, which sendOrderBefore sends with the order, from the product and
+        /// exchange now on screen. The previous value is dropped first, so no P/S code applies
+        /// when no product is selected, nothing matches or the lookup fails.
         /// </summary>
         private void refreshPSCode()
         {
+            this.psCodeApply = null;
+
             string exchange = this.txtExchange.UIStringTrimValue;
             DataRow product = this.txtProduct.getLookupRow();
             if (product == null)
                 return;
 
             // A temporary master row holding the product code and exchange lets the global
-            // condition produce a row filter for those values; the row is removed again at the
-            // end.
+            // condition produce a row filter for those values; the row is removed again even if
+            // the lookup fails.
             DataRow dr = DataSetHelper.createMasterRow(this.viewOrderInput_32040.m_dataSetName);
-            dr["p_s_code"] = DataSetHelper.getStringFieldData(product, "product_code");
-            dr["exchange_code"] = exchange;
-            ConditionNode node = this.viewOrderInput_32040.m_globalCondition.toRowConditionNode();
-            string cond = node.calcSubCondition(dr);
-
-            DataView product_ps_code_dv = new DataView(this.viewOrderInput_32040.m_dataSetDs.Tables["p_s_code"]);
-            product_ps_code_dv.RowFilter = cond;
-
-            Debug.WriteLine("xxxxx1");
-            foreach (DataRow row in product_ps_code_dv.Table.Rows)
-            {
-                Debug.WriteLine("yyyyyy: GP::" + "P_S::" + DataSetHelper.getStringFieldData(row, "p_s_code") + "::* to '" + DataSetHelper.getStringFieldData(DataSetHelper.getParentRow(row), "p_s_code"));
-            }
-
-            Debug.WriteLine("xxxxx2");
-
-            // The parent of the first matching row supplies the P/S code; no match clears it, and
-            // sendOrderBefore then sends full composition.
-            if ( product_ps_code_dv.Count > 0 )
-            {
-                this.psCodeApply = DataSetHelper.getStringFieldData(DataSetHelper.getParentRow(product_ps_code_dv[0].Row), "p_s_code");
-
-            }
-            else
-            {
-                this.psCodeApply = null;
-            }
-
-            dr.Table.Rows.Remove(dr);
+            try
+            {
+                dr["p_s_code"] = DataSetHelper.getStringFieldData(product, "product_code");
+                dr["exchange_code"] = exchange;
+                ConditionNode node = this.viewOrderInput_32040.m_globalCondition.toRowConditionNode();
+                string cond = node.calcSubCondition(dr);
+
+                DataView product_ps_code_dv = new DataView(this.viewOrderInput_32040.m_dataSetDs.Tables["p_s_code"]);
+                product_ps_code_dv.RowFilter = cond;
+
+                Debug.WriteLine("xxxxx1");
+                foreach (DataRow row in product_ps_code_dv.Table.Rows)
+                {
+                    Debug.WriteLine("yyyyyy: GP::" + "P_S::" + DataSetHelper.getStringFieldData(row, "p_s_code") + "::* to '" + DataSetHelper.getStringFieldData(DataSetHelper.getParentRow(row), "p_s_code"));
+                }
+
+                Debug.WriteLine("xxxxx2");
+
+                // The parent of the first matching row supplies the P/S code; no match leaves it
+                // cleared, and sendOrderBefore then sends full composition.
+                if ( product_ps_code_dv.Count > 0 )
+                {
+                    this.psCodeApply = DataSetHelper.getStringFieldData(DataSetHelper.getParentRow(product_ps_code_dv[0].Row), "p_s_code");
+                }
+            }
+            finally
+            {
+                dr.Table.Rows.Remove(dr);
+            }
         }
 
         private void txtProduct_Validated(object sender, EventArgs e)
